OrbRevolveFamiliar only behaves properly while it has attack orbs. When all three orbs have been destroyed, it still cycles its pulse and replays the wind sound every half second with nothing circling it, and the same can go on after it dies. A hurt or death that arrives before the orbs are summoned fails outright. With no orbs left the familiar should be silent and idle. An early death should leave no orbs behind, and an early hurt should hold the orbs still once they appear. Play with orbs present should stay as it is.

The familiar's job is to keep three attack orbs circling it, and the code assumes that at least one of them exists. There are three moments when none does: after every orb has been destroyed, after the familiar itself has died, and before Start has summoned anything. I want each of them to be an ordinary state, not an accident.

The first is the easiest to see. HandleOrbSpin loops over the slots and uses continue for any that are null, so a lost orb is already an expected event. Nothing after the loop asks whether any slot was filled, though. The attackStopwatch is restarted at the end of each cycle, and the wind sound is replayed whenever sfxStopwatch has run out.

Take a familiar whose three slots are all null. Today each update skips index 0, 1 and 2, then reaches the sound block and plays "AirWindup" about every 0.5 seconds. Over three seconds that is roughly six gusts from an orb with nothing around it. With the change, the method finds no living orb and returns before it reads the stopwatch, so none of those gusts start.

With one orb left out of three, the check succeeds at the first filled slot and the method carries on as now. The two empty slots are still skipped by the existing continue. I deliberately keep partial loss out of this: respacing the survivors would be a gameplay decision, and so would summoning replacements once all are gone.

I don't need to stop attackStopwatch explicitly. It is only started again from inside HandleOrbSpin, after the new return, so once the last orb is gone it finishes its current cycle and is left alone. Forcing it off would be a use of the stopwatch that this class doesn't make today, for no visible gain.

Death is the second case. The Dead state walks atkOrbArray and calls DestroyAttackOrb on each living orb, but leaves the references in the slots. If DestroyAttackOrb takes a moment to remove the object, which it probably may, the slots still look occupied and the sound would continue. I therefore empty each slot as its orb is dismissed. The orphan check then treats a dead familiar the same way as one that lost its orbs in play.

A small consequence is that orbs on their way out no longer have their radius driven by the dead familiar. They keep whatever radius they last had. That seems right to me, since the familiar has given them up, and it lasts only as long as their removal takes.

The third case is a state change before Start has summoned the orbs. atkOrbArray has no initial value and is only allocated in Start, so a Dead entry before that runs foreach over null and throws a NullReferenceException. Hurt has a similar problem: the comment in Start says that base.Start creates attackStopwatch, so ToggleOrbits would be setting IsPaused on something that doesn't exist yet.

How wide that window is depends on when the base class sets up the state machine, which still has to be checked; it is probably narrow. A summoner does use this familiar as its enemy prefab, so it can come into being in the middle of a fight, close to the player's attacks. The fix is cheap enough that I'd sooner close the window than argue about its width.

Merely avoiding the exception isn't enough for an early death. If Dead did nothing and Start ran afterwards, Start would summon three orbs for a familiar whose cleanup had already passed, and they would outlive it. So the dismissal records that it has happened, and Start checks that record. In the example, Dead sets orbsDismissed to true and returns because the array is null; Start then allocates three empty slots and skips SummonOrbs. A bare null check in the Dead state would miss this.

An early hurt needs the opposite treatment: the orbs should still be summoned, but held. ToggleOrbits already keeps the requested status in allowOrbit, so I let that field carry the pause across. When Start has summoned the orbs and allowOrbit is false, it calls ToggleOrbits(false) again, which now has real orbs and a stopwatch to act on. If the hurt has already ended by then, allowOrbit is true again and nothing extra runs.

For the guard in ToggleOrbits I test atkOrbArray instead of the stopwatch. The array is allocated after base.Start, so if it exists the stopwatch does too, and the same test tells the dismissal whether there is anything to dismiss. One signal for "Start has not got there yet" is easier to keep right than two. Calling the toggle from Start only when allowOrbit is false also means an ordinary spawn makes no additional writes to the orbs or the stopwatch.

The cleanup moves out of the Dead state and into the familiar, next to ToggleOrbits, because it now changes the familiar's own bookkeeping as well as the orbs. The Hurt state already works by calling a private method on its parent, so Dead follows the same arrangement. The header comment and the comment on the sound need to say that both pulse and wind depend on an orb being left, otherwise they would describe the old behaviour.

Tests should pin each situation down. With all orbs destroyed, no further wind sound should start; with one remaining, its radius should keep pulsing and the sound should keep replaying. Dying in normal play should destroy every living orb and leave the slots empty. Entering Dead before Start should not throw and should yield no orbs afterwards. Entering Hurt before Start should give three orbs that stay still until Hurt exits. An ordinary spawn followed by a hurt and recovery is worth covering as well, since that path should feel no different.

@@ -2,6 +2,9 @@
  * Drives an orb that summons three attack orbs to circle its hurt box and pulses their orbit
  * radius between 0.5 and 2.5. The inherited attackStopwatch times each half of the pulse. Hurt
  * pauses the pulse and stops the orbs orbiting until it exits. Dead destroys any orbs still alive.
+ * The pulse and its wind sound only go on while at least one orb is left. Hurt and Dead may also be
+ * entered before Start has summoned the orbs: an early Hurt is applied to the orbs as soon as they
+ * exist, and after an early Dead no orbs are summoned at all.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,14 @@
 	/// Set to 3 in Start, and the orb array is sized to match.
 	/// </summary>
 	private int atkOrbSpawnCount;
+	/// <summary>
+	/// Null until Start creates it. A null slot means that its orb is gone, or was never summoned.
+	/// </summary>
 	private AttackOrb[] atkOrbArray;
+	/// <summary>
+	/// Set once this familiar has died and given up its orbs. It must not summon any after that.
+	/// </summary>
+	private bool orbsDismissed = false;
 	/// <summary>
 	/// Tells which way the current pulse runs: true while the radius grows, false while it shrinks.
 	/// </summary>
@@ -67,11 +77,7 @@
 		{
 			base.OnEnter();
 
-			// Orbs destroyed elsewhere show as null and are skipped.
-			foreach (AttackOrb orb in this.parent.atkOrbArray) {
-				if (orb != null)
-					orb.DestroyAttackOrb();
-			}
+			this.parent.DismissOrbs();
 		}
 	}
 	#endregion
@@ -92,7 +98,16 @@
 		this.atkOrbSpawnCount = 3;
 		// Must follow base.Start, which creates the attackStopwatch that SummonOrbs starts.
 		this.atkOrbArray = new AttackOrb[this.atkOrbSpawnCount];
-		this.SummonOrbs();
+
+		// If we died before getting here, the cleanup in Dead has already run. Orbs summoned now
+		// would outlive us, so the slots stay empty.
+		if (!this.orbsDismissed) {
+			this.SummonOrbs();
+
+			// A hurt that began before the orbs existed had nothing to hold still, so apply it now.
+			if (!this.allowOrbit)
+				this.ToggleOrbits(false);
+		}
 	}
 
 	public override void InitFSM()
@@ -130,8 +145,27 @@
 		this.attackStopwatch.IsRunning = true;
 	}
 
+	/// <summary>
+	/// Tells whether at least one of our attack orbs is still alive.
+	/// </summary>
+	private bool HasOrbs()
+	{
+		for (int index = 0; index < this.atkOrbSpawnCount; index++) {
+			// Orbs destroyed elsewhere show as null.
+			if (this.atkOrbArray[index] != null)
+				return true;
+		}
+
+		return false;
+	}
+
 	private void HandleOrbSpin()
 	{
+		// With no orb left there is nothing to pulse and nothing to stir up the wind. The
+		// attackStopwatch is not restarted from here on, so it simply runs out.
+		if (!this.HasOrbs())
+			return;
+
 		this.orbitLerpValue = this.attackStopwatch.TimePercentage;
 
 		for (int index = 0; index < this.atkOrbSpawnCount; index++) {
@@ -148,7 +182,8 @@
 			this.attackStopwatch.IsRunning = true;
 		}
 
-		// Replays the wind sound every 0.5 seconds, following the orb's transform.
+		// While any attack orb is left, replays the wind sound every 0.5 seconds, following this
+		// familiar's transform.
 		if (!this.sfxStopwatch.IsRunning) {
 			this.sfxStopwatch.IsRunning = true;
 			SoundManager.PlayAudioWithDistance("AirWindup", default(Vector2?), this.transform, 24.0f, 0.05f);
@@ -166,7 +201,31 @@
 		
 		// Pausing the stopwatch freezes the percentage, so the radius holds still while orbiting
 		// is off.
-		this.attackStopwatch.IsPaused = !this.allowOrbit;
+		// Before Start has created the orb array there may be no stopwatch either. allowOrbit
+		// remembers the status, and Start applies it once the orbs are there.
+		if (this.atkOrbArray != null)
+			this.attackStopwatch.IsPaused = !this.allowOrbit;
+	}
+
+	/// <summary>
+	/// Destroys the orbs that are still alive and lets go of all of them for good.
+	/// </summary>
+	private void DismissOrbs()
+	{
+		// Recorded first, so that a Start which is still to come does not summon any orbs.
+		this.orbsDismissed = true;
+
+		if (this.atkOrbArray == null)
+			return;
+
+		for (int index = 0; index < this.atkOrbArray.Length; index++) {
+			// Orbs destroyed elsewhere show as null and are skipped.
+			if (this.atkOrbArray[index] != null)
+				this.atkOrbArray[index].DestroyAttackOrb();
+
+			// Emptied at once, so that an orb on its way out no longer counts as ours.
+			this.atkOrbArray[index] = null;
+		}
 	}
 	#endregion
 }
